When one of the authoring tests fails, the output often does not say what went wrong. The check that the FO conversion succeeded reports only a false value, although the result carries messages that explain the failure. The checks that search a raw PDF for an entry such as a field value or an annotation rectangle do not show what the PDF holds under that key. A failure should name the expected entry, quote what stands there instead, or say that the key is absent. Every existing check must stay as strict as it is now.

The need here is diagnostic. The FO test asserts `result.Success` with nothing else, so a conversion that fails gives the bare statement that true was expected and false was found. Yet the same result type has `Report.Messages`, and the test reads it a few lines further down for the stylesheet that is not one. The explanation exists at the moment the test fails, and the assertion drops it.

The second group is the set of raw searches: `/PageMode /UseOutlines`, `/V (Muster)`, `/FT /Btn`, `/Name (Hinweise)`, the long `/Rect` entry, `/IRT` and `/FT /Sig`. Each passes a whole PDF, decoded as Latin-1, to `Assert.Contains`. When that fails, xUnit prints the wanted substring and the searched string, probably shortened to its beginning. The beginning of a PDF is its header and the first objects, which says nothing about a form field or an annotation somewhere in the middle.

The `/Rect` check shows the cost best. It expects `/Rect [76.8503937007874 486.850393700787 96.8503937007874 506.850393700787]`, the note moved by 3 mm of bleed plus 10 mm of pasteboard. If the renderer forgot the bleed, the shift would be 10 mm, about 28.35 pt, and the rectangle would start near 68.35 and 478.35. Under the present line I learn only that the expected text is missing. With the wanted behaviour the message quotes the rectangles that are there, and the 68.35 points straight at the lost 3 mm.

I solve this with one assertion, `AssertRaw`, that takes the entry and the raw text in the same order as `Assert.Contains`, so the calls barely change shape. It does an ordinal search, so an entry has to be present character for character, and none of the seven checks becomes looser. Only when the entry is absent does it build a description, so a passing test does no extra scanning. Writing a custom message at every call would repeat the search logic seven times, and dumping the whole PDF would bury the answer under stream data.

The description takes the part of the entry before the first space as its key. For `/FT /Btn` that is `/FT`, for the rectangle it is `/Rect`, and for `/IRT`, which has no space, it is the entry itself. It then collects every place where that key occurs and quotes up to 100 characters from there. The full `/Rect` entry is 75 characters long, so a rectangle of similar precision fits into one excerpt.

A short key needs care. `/V` is also the start of longer names such as `/ViewerPreferences`, and a plain search would list those as if they were field values. I therefore skip an occurrence when an ASCII letter or digit follows it directly. A bracket, a parenthesis or a slash does not cause a skip, because a writer may leave out the space, and `/FT/Btn` is exactly the kind of near miss the message should reveal.

Two more details keep the output readable. Control characters, line breaks included, become spaces, so each occurrence stays on one line even when the excerpt runs into binary stream data. The list stops after five occurrences while the count gives the total, so a key that appears dozens of times does not flood the log. Compressed data could contain the bytes of a short key by accident, which would cost one odd line in a failure message and nothing else. I accept that.

Take `/V (Muster)` as a concrete input, searched in a fragment that holds `/V (Leer)` and then `/ViewerPreferences 3 0 R`. Today the failure says that `/V (Muster)` is not found. Afterwards it says that `/V` occurs 1 time(s) and quotes the text from `/V (Leer)` onwards, so a wrong value is told apart from a missing one. For `/IRT` in a fragment without that key, the message says that it occurs nowhere, which means the reply link is not written at all.

Since this text matters only when something else is broken, nobody would notice if it were wrong. I want a small test of its own for it, using those two fragments. It pins that the value actually present is quoted, that the longer name is not counted, and that an absent key is reported as such. For that reason the description is built by a separate method, `DescribeKey`, which returns a string and can be checked without provoking a failing assertion.

For the FO conversion the remedy is simpler: the success check gets a message that joins `result.Report.Messages`. The condition itself does not change, and the text is shown only when it is false. The joined string is also built on success, which is cheap and relies on `Report` being set there too. That is probably so, because the test uses it elsewhere without any null suppression. If a failed conversion has no messages, the prefix still says which step broke.

@@ -29,6 +29,40 @@
     private static string Text(byte[] pdf) => string.Join(" ", PageTextExtractor.Extract(pdf).Select(r => r.Text));
 
     /// <summary>
+    /// Asserts that a PDF read as Latin-1 holds the entry. A failure quotes what stands under the
+    /// entry's key, because the start of the file says nothing about the entry that is wrong.
+    /// </summary>
+    private static void AssertRaw(string entry, string raw)
+    {
+        bool present = raw.Contains(entry, StringComparison.Ordinal);
+        Assert.True(present, present ? null : DescribeKey(entry, raw));
+    }
+
+    /// <summary>
+    /// Builds the failure message of AssertRaw: the missing entry, how often its key occurs, and
+    /// the first five of those places.
+    /// </summary>
+    private static string DescribeKey(string entry, string raw)
+    {
+        string key = entry.Split(' ')[0];
+        List<string> places = [];
+        for (int at = raw.IndexOf(key, StringComparison.Ordinal); at >= 0; at = raw.IndexOf(key, at + key.Length, StringComparison.Ordinal))
+        {
+            // /V is also the start of /ViewerPreferences, which is a different key.
+            int end = at + key.Length;
+            if (end < raw.Length && char.IsAsciiLetterOrDigit(raw[end]))
+            {
+                continue;
+            }
+            // Line breaks and binary stream data must not tear the message apart.
+            places.Add(string.Concat(raw[at..Math.Min(at + 100, raw.Length)].Select(c => char.IsControl(c) ? ' ' : c)));
+        }
+        return places.Count == 0
+            ? $"PDF lacks \"{entry}\"; {key} occurs nowhere in it."
+            : $"PDF lacks \"{entry}\"; {key} occurs {places.Count} time(s):{Environment.NewLine}{string.Join(Environment.NewLine, places.Take(5))}";
+    }
+
+    /// <summary>
     /// Draws a filled rectangle and the word "EPS" inside the 10 10 110 60 bounding box; later
     /// tests find that word in extracted text as proof that the EPS was interpreted rather than
     /// skipped.
@@ -44,6 +78,17 @@
         string dir = Path.Combine(Path.GetTempPath(), "j31-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    [Fact]
+    public void FailedRawCheckQuotesWhatStandsUnderTheKey()
+    {
+        string message = DescribeKey("/V (Muster)", "<< /FT /Tx\n/V (Leer) /ViewerPreferences 3 0 R >>");
+
+        // The longer name /ViewerPreferences must not count as a second /V.
+        Assert.Contains("/V occurs 1 time(s)", message);
+        Assert.Contains("/V (Leer)", message);
+        Assert.Contains("/IRT occurs nowhere", DescribeKey("/IRT", "<< /Type /Annot >>"));
     }
 
     [Fact]
@@ -179,7 +224,7 @@
         // The XSLT turns the order element into an fo:root with one block for the order number and
         // one block per item, and that FO is then laid out as a PDF.
         FoConvertResult result = FoToPdf.ConvertXml(xml, xsl);
-        Assert.True(result.Success);
+        Assert.True(result.Success, "FO conversion failed: " + string.Join(" | ", result.Report.Messages));
         Assert.Contains("Bestellung 42 Posten Apfel Posten Birne", Text(result.Pdf));
         // "<kein-xsl/>" is not a stylesheet, so the conversion must return exactly one report
         // message whose code starts with FO_XSLT_FAILED instead of throwing.
@@ -262,8 +307,8 @@
             string roh = Encoding.Latin1.GetString(pdf);
             // The outline page mode set on the layout must reach the catalog, and the text field's
             // value "Muster" must be written as its /V entry.
-            Assert.Contains("/PageMode /UseOutlines", roh);
-            Assert.Contains("/V (Muster)", roh);
+            AssertRaw("/PageMode /UseOutlines", roh);
+            AssertRaw("/V (Muster)", roh);
 
             string wieder = Path.Combine(dir, "b.kdoc");
             KdocFolder.Save(geladen, wieder);
@@ -304,8 +349,8 @@
         Assert.Contains("Vorher EPS", Text(pdf));
         string roh = Encoding.Latin1.GetString(pdf);
         // /FT /Btn is the button field type that the check box must produce.
-        Assert.Contains("/FT /Btn", roh);
-        Assert.Contains("/Name (Hinweise)", roh);
+        AssertRaw("/FT /Btn", roh);
+        AssertRaw("/Name (Hinweise)", roh);
 
         // Bleed 3 mm and pasteboard 10 mm move each overlay by 36.85 pt; 013's post-processor writes them.
         LayoutDocument auflage = new() { DefaultBleed = PageBleed.Uniform(3, LengthUnit.Millimeters), DefaultPasteboard = PageBleed.Uniform(10, LengthUnit.Millimeters) };
@@ -316,9 +361,9 @@
         string overlay = Encoding.Latin1.GetString(LayoutDocumentPdf.Render(auflage));
         // 3 mm of bleed plus 10 mm of pasteboard is 13 mm, and 13 × 72 / 25.4 ≈ 36.85 pt, so the
         // note at 40,450–60,470 lands at 76.85,486.85–96.85,506.85.
-        Assert.Contains("/Rect [76.8503937007874 486.850393700787 96.8503937007874 506.850393700787]", overlay);
+        AssertRaw("/Rect [76.8503937007874 486.850393700787 96.8503937007874 506.850393700787]", overlay);
         // ReplyToId makes the second note a reply, written with /IRT pointing at the first note.
-        Assert.Contains("/IRT", overlay);
-        Assert.Contains("/FT /Sig", overlay);
+        AssertRaw("/IRT", overlay);
+        AssertRaw("/FT /Sig", overlay);
     }
 }
